Documents can be deleted as a batch, but they can only be moved to another directory one at a time. Reorganising a directory means repeating the move per document: a refusal halfway leaves some documents moved and the rest behind, and the event log fills with separate entries. Let Move accept an array of document ids as Delete does. The same rights should apply as for a single move, and one refused document should leave the whole selection where it is. Write one event-log entry listing the documents with their old directories, and a modify-log row per document. An empty selection should move and log nothing.

The class already treats deletion as something done to a selection: Delete takes an array of ids, gathers a text line for each document and hands the whole array to Manage.DeleteDocument. Moving has no counterpart. A caller passes one document id and one directory id, as in Move(id, other), so anyone reorganising a directory has to loop outside this class.

That loop is where the trouble starts. The header comment says write operations check rights first and throw on refusal, then write an event-log entry, and that a move also adds a modify-log row. Repeated per document, each check only protects its own document. Take a selection of A, B and C where the user may not manage B. Today A is moved and logged, B throws, and C is never reached, so the selection ends up split between two directories. With the batch form, B is refused before any directory changes, and all three stay put.

When everything is allowed, the outcome in the database is the same but the trail is better. Three single moves leave three event-log entries; the batch leaves one, naming the target directory once and then giving a line for each document. The modify log still gets one row per document, because that log belongs to the document and not to the operation.

I want the new method to be an overload of Move, just as the array form of Delete shares its name with the single form. Guid and Guid[] cannot be confused at a call site, so existing calls such as Move(id, other) still bind to the method they bind to now. The alternative of having the single Move wrap its id in an array and delegate is tempting, but it would put batch wording into the event log for a single move, and nobody asked for that text to change. I leave the single form alone.

The rights are DocManage on every document and DocRelease on the target directory, with the documents checked first. A refusal throws the same plain Exception type the class uses, with messages saying whether the document right or the directory right is missing. The target check sits outside the loop because the answer is the same for every document in the selection.

For the write itself I follow the comment on dataContext, which says Move opens a separate context. The batch does likewise: it loads all selected rows in a new DataClassesDataContext, sets DirID on each and calls SubmitChanges once. LINQ to SQL wraps one SubmitChanges in a transaction, so the directory changes succeed or fail together, which calling the single Move in a loop could not offer. The comment's claim that Move is the one place doing this needs rewording, since there are now two such methods. The modify-log rows come after the submit through Manage, so a failure there would leave documents moved without a row; I accept that, as the alternative is recording moves that have not happened.

The log line must be built before DirID is assigned, otherwise it would name the target as the old directory. Delete already composes exactly the text I want: directory title in parentheses, document title, then the id in parentheses. For a document titled 周报 in a directory titled 新闻, that gives (新闻)周报(id). Rather than write that concatenation twice I put it into a small private GetLogLine and let Delete use it as well. The expression is the same, so Delete's log text comes out as it does now, and the two batch entries cannot drift apart in form.

Two input shapes deserve thought. If the same id occurs twice, say A, A, B, the query with Contains returns two rows, so the log has two lines and two modify rows are written, not three. The rows arrive in whatever order the database returns them, so the log need not follow the order of the array. If the array is empty, the target directory is still checked, and then the method returns without opening a context or writing an event entry whose list would be blank.

One limit comes with Contains: LINQ to SQL turns each id into a query parameter, and SQL Server allows around 2100 per command. A selection ticked by hand is probably nowhere near that, so I do not split the query. The shared dataContext may also still hold the old DirID for documents it loaded during the rights checks. The single move probably has the same property, given that it too writes through its own context, and I do not try to change it here.

A test should move two documents from different directories in one call and assert that both have the new DirID when read through a fresh context, that each gained exactly one modify-log row, and that one event entry names both old directories. A second test should mix in a document the user may not manage, expect the Exception, and confirm that the permitted document has not moved. Passing a repeated id and an empty array would pin down the remaining two cases, and the existing batch delete should keep its log text.

@@ -7,7 +7,9 @@
  * rows. GetDocumentById returns null for any document the user may not read, and most lookups
  * build on it. Write operations check rights first and throw on refusal. They then hand the
  * database change to Manage and write an event-log entry carrying the request's REMOTE_ADDR;
- * publish, update, copy and move also add a modify-log row for the current user.
+ * publish, update, copy and move also add a modify-log row for the current user. Batch delete
+ * and batch move check every document before changing any, and write one event-log entry for
+ * the whole batch.
  */
 namespace Applications.InfoCenter
 {
@@ -49,7 +51,7 @@
         private Directory directory;
         /// <summary>
         /// Shared by all queries in this class; it is the same object the directory handed over in
-        /// Instance. Move is the one place that opens a separate context.
+        /// Instance. The two Move methods are the only places that open a separate context.
         /// </summary>
         internal DataClassesDataContext dataContext;
         private JALSALIA.Members.Personnel personnel;
@@ -404,7 +406,7 @@
             foreach (var id in ids)
             {
                 var document = GetDocumentById(id);
-                log.AppendLine("(" + directory.GetTitleById(document.DirID) + ")" + document.Title + "(" + document.ID.ToString() + ")");
+                log.AppendLine(GetLogLine(document));
             }
             Manage.DeleteDocument(ids);
             JALSALIA.Extensions.EventLog.InsertLog(new JALSALIA.EventLog.Log
@@ -528,6 +530,55 @@
         }
 
         /// <summary>
+        /// 移动多个文档到指定目录下
+        /// </summary>
+        /// <param name="DocIds">要移动的文档id数列</param>
+        /// <param name="DirId">要移动的目录id</param>
+        public void Move(Guid[] DocIds, Guid DirId)
+        {
+            // Every ID is checked before any document is moved, so one refused ID leaves the
+            // whole batch where it is.
+            foreach (var id in DocIds)
+            {
+                if (!IsHavePopedom(id, Popedom.DocManage))
+                {
+                    throw new Exception("缺少文档管理权！");
+                }
+            }
+            if (!directory.IsHavePopedom(DirId, Directory.Popedom.DocRelease))
+            {
+                throw new Exception("缺少目录的文档发布权！");
+            }
+            if (DocIds.Length == 0) return;
+            StringBuilder log = new StringBuilder();
+            using (DataClassesDataContext dataContextNew = new DataClassesDataContext())
+            {
+                App_Info_Document[] documents = dataContextNew.App_Info_Document.Where(d => DocIds.Contains(d.ID)).ToArray();
+                foreach (var document in documents)
+                {
+                    // The log line names the old directory, so it is built before DirID changes.
+                    log.AppendLine(GetLogLine(document));
+                    document.DirID = DirId;
+                }
+                dataContextNew.SubmitChanges();
+                foreach (var document in documents)
+                {
+                    Manage.InsertDocumentModifyLog(document.ID, personnel.ID, personnel.Name);
+                }
+            }
+            JALSALIA.Extensions.EventLog.InsertLog(new JALSALIA.EventLog.Log
+            {
+                Computer = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"],
+                Data = String.Format("批量移动以下文档到“{0}”(ID:{1})目录下:\r\n\r\n", directory.GetTitleById(DirId), DirId) + log.ToString(),
+                Level = System.Diagnostics.EventLogEntryType.Information,
+                Opcode = "修改",
+                TimeCreated = System.DateTime.Now,
+                Title = "信息中心",
+                UserName = personnel.Name
+            });
+        }
+
+        /// <summary>
         /// 获取文档中所有内容
         /// </summary>
         /// <param name="id">文档id</param>
@@ -558,6 +609,14 @@
         #endregion
 
         /// <summary>
+        /// 批量操作日志中的一行:(目录标题)文档标题(文档id)
+        /// </summary>
+        private string GetLogLine(App_Info_Document document)
+        {
+            return "(" + directory.GetTitleById(document.DirID) + ")" + document.Title + "(" + document.ID.ToString() + ")";
+        }
+
+        /// <summary>
         /// 公共结构体
         /// </summary>
         public struct Descriptor
